A bar series assumes every loaded bar carries the time at which it opened. Some data sources stamp bars with the time they closed, and for those the reported completion time lands one full bar too late. Anything that lines up several series by completion time then goes wrong. Let whoever creates a series state which convention its bars follow. Completion time should be right under both, and it should also be possible to ask when a bar began. A series created without stating a convention must behave exactly as it does today.

GetBarEndTime takes the time stored on a loaded candle and moves it forward by one bar of the series' size. Its comment says as much: a bar is complete at its time plus one bar. That is only right when the stored time is the moment the bar opened. The class never states this assumption, and nothing lets a creator say otherwise, because the constructor accepts only the series parameters.

Bars stamped at their close are a common convention too. Take a five-minute bar covering 09:30 to 09:35. Stamped at the open it carries 09:30, and the present code answers 09:35, which is correct. Stamped at the close it carries 09:35, and the present code answers 09:40. The bar was finished at 09:35, so the answer is late by exactly one bar, and the error grows with the bar size: a daily series is a whole day out.

This matters because completion time is what keeps several series in step. The strategy runner asks for the end time of the primary series' next bar and then goes through the other series. If the primary is stamped at the close, that limit is probably one bar too generous, and the other series could reveal bars the strategy should not know yet. If a secondary series is the one stamped at the close, its bars would probably arrive later than they should. Either way a backtest would be skewed without any visible failure.

The convention belongs to the series as a whole, not to single bars, so I want it fixed at construction, next to the series parameters, and readable afterwards. I prefer a two-valued enum to a boolean, since a bare true in a constructor call tells the reader nothing about which end of the bar is meant. The existing one-argument constructor stays and delegates with the open convention. Both the runner and the script base class create series with that one argument, so those calls keep compiling and keep today's meaning. An optional parameter would serve source callers as well, but a real overload also leaves the existing constructor signature in place for assemblies already built against it.

One alternative is to shift the candle times when bars are loaded, so that everything inside is open-stamped. I reject it because Candles is a plain list that outside code fills directly, so the class has no point at which to intercept the bars, and rewriting times would alter data the caller owns. Another is to subtract a bar in the callers, but then each of them must know the convention, and GetBarEndTime would still give a wrong answer to anyone who forgets.

Once the close convention exists, the candle's own time no longer says when the bar began. Today a caller can read the start straight off the candle; for a close-stamped series that would give the end instead. So a start-time query belongs with this change. It returns the stored time for open-stamped bars and steps back one bar for close-stamped ones. With the earlier bar stamped 09:35, the new code gives 09:35 as the end and 09:30 as the start. With the bar stamped 09:30 under the default it gives 09:35 and 09:30.

Both queries need the same size arithmetic, one forwards and one backwards, so the existing switch moves into a private helper that takes a time and a signed number of bars. The order of operations in it needs care. The size is held to at least 1 by Math.Max, and the sign has to be applied after that. A size of 0 with a step of minus one must become minus one; multiplying first and then taking the maximum would turn every backward step into a forward one. With a step of plus one the value is the same as now, so the default path gives the same results.

A tick, or a bar of unknown size, is documented as complete at its own time. That still holds, and its start is then its own time too under either convention, because the helper returns such a time unmoved. Calendar months are less tidy: stepping back from a stamp on the last day of a month probably follows ordinary month arithmetic, so 30 April leads to 30 March and not to 31 March. A stamp at midnight on the first of the next month does not have that problem. The end time of a close-stamped month needs no arithmetic at all.

The Time series keeps recording the candle's time untouched. The order simulator passes that value along with its fills, and converting it quietly would make the series disagree with the loaded bars. I do want the comments on both Candles and Time to say that these are stamps whose meaning depends on the convention, and to point to the two queries for anyone who needs a definite end of the bar.

Tests should pin the default first: a five-minute series built with one argument, bar at 09:30, ends at 09:35 and starts at 09:30. The same size stamped at the close at 09:35 should give the same pair. A close-stamped hourly series with size 0 should start one hour before its stamp, which guards the sign and minimum order, and a tick series should return its own time from both queries under both conventions. Getting the choice from a data source to the places that create series is separate work; until then those series simply stay on the open convention.

@@ -7,20 +7,47 @@
 namespace Quasania.Core.DataCalc
 {
     /// <summary>
+    /// Which end of a bar the time it carries stands for.
+    /// </summary>
+    public enum BarTimestamp
+    {
+        /// <summary>
+        /// Bars carry the time they opened.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Bars carry the time they closed.
+        /// </summary>
+        Close
+    }
+
+    /// <summary>
     /// The bars of one data series of a run: the bars loaded for it, and the price series that grow
     /// by one bar each time the run reaches the next of them.
     /// </summary>
     public class BarSeries
     {
         public BarSeries(DataSeriesParams dataSeriesParams)
+            : this(dataSeriesParams, BarTimestamp.Open)
+        {
+        }
+
+        public BarSeries(DataSeriesParams dataSeriesParams, BarTimestamp timestamp)
         {
             DataSeriesParams = dataSeriesParams;
+            Timestamp = timestamp;
         }
 
         public DataSeriesParams DataSeriesParams { get; }
 
         /// <summary>
-        /// The loaded bars, oldest first.
+        /// Whether the loaded bars carry their opening or their closing time.
+        /// </summary>
+        public BarTimestamp Timestamp { get; }
+
+        /// <summary>
+        /// The loaded bars, oldest first, each with the time its source gave it (see Timestamp).
         /// </summary>
         public List<ICandle> Candles { get; } = new List<ICandle>();
 
@@ -34,6 +61,10 @@
 
         public Series<double> Volume { get; } = new Series<double> { Name = "Volume" };
 
+        /// <summary>
+        /// The times the bars carry, as loaded: opening or closing times, as Timestamp says. Use
+        /// GetBarStartTime or GetBarEndTime for a definite end of the bar.
+        /// </summary>
         public Series<DateTime> Time { get; } = new Series<DateTime> { Name = "DateTime" };
 
         /// <summary>
@@ -64,13 +95,31 @@
         }
 
         /// <summary>
-        /// When a bar is complete: its time plus one bar of the series' size (a tick, or a bar of
-        /// unknown size, is complete at its own time).
+        /// When a bar is complete: its own time if bars carry their closing time, else its time plus
+        /// one bar of the series' size (a tick, or a bar of unknown size, is complete at its own time).
         /// </summary>
         public DateTime GetBarEndTime(int barIndex)
         {
             DateTime time = Candles[barIndex].t;
-            int value = Math.Max(1, DataSeriesParams?.DataSeriesValue ?? 1);
+            return Timestamp == BarTimestamp.Close ? time : AddBars(time, 1);
+        }
+
+        /// <summary>
+        /// When a bar begins: its own time if bars carry their opening time, else its time less one
+        /// bar of the series' size (a tick, or a bar of unknown size, begins at its own time).
+        /// </summary>
+        public DateTime GetBarStartTime(int barIndex)
+        {
+            DateTime time = Candles[barIndex].t;
+            return Timestamp == BarTimestamp.Close ? AddBars(time, -1) : time;
+        }
+
+        /// <summary>
+        /// Moves a time by a number of bars of the series' size, back if the number is negative.
+        /// </summary>
+        private DateTime AddBars(DateTime time, int bars)
+        {
+            int value = bars * Math.Max(1, DataSeriesParams?.DataSeriesValue ?? 1);
 
             switch (DataSeriesParams?.DataSeriesType)
             {
